The tests for designs without module layout can pass when a survey has no effect on the energy. With two surveys, a design that uses only one of them is still accepted, and with one survey, a design with no monthly figures at all is too. The tests should fail in both cases, and with one survey the year's energy should match that survey's own, so that a calculation that ignores a survey gets noticed.

The test with two surveys sums the ActualACEnergyColumnId months of each entry in ImageAndDesignColumnData, requires the larger sum to exceed 1.2 times the smaller, and then puts AnnualKWH through Assert.InRange with the smallest and largest sums as limits. InRange accepts its limits. The most likely failure here is a design that takes its energy from one survey and ignores the other, and that result is exactly one of the limits. So the test cannot see the fault it exists to catch.

Say the two surveys give 1000 and 800 kWh on their own. A design that averages them to 900 passes today, and rightly, but one that reports 1000 because the second survey is ignored passes as well. I want the design to stay clear of both ends by one percent of the gap. Here the gap is 200, so the range becomes 802 to 998: 900 still passes and 1000 fails. A bare strict comparison would be shorter, but the yearly figure and my sum may be added up in different orders, and a tiny floating-point difference would slip past it. Demanding the exact average would go too far, because the test only promises a value in between and I would have to check how the program weights the surveys. The existing 1.2 ratio keeps the gap wide enough for the margin to mean something.

The test with a single survey has a similar hole. Assert.All over MonthlyEnergy is satisfied by an empty sequence, so a design that calculates nothing passes it. Requiring twelve months first closes that, and the check that each month is above zero stays. With only Open sky placed, there is also nothing to blend, so the yearly energy should be that survey's own. I allow one percent either way, so a survey worth 1000 kWh accepts 990 to 1010, which leaves room for rounding but not for a missing or foreign survey.

Both tests then need the same sum per survey, so that expression moves into a small private helper that returns one yearly figure per survey. The query itself stays as it is, including the Single on the column id, so a missing or doubled energy column still throws. I also pin the number of figures: exactly one in the first test and two in the second. If that count is wrong, the failure says so directly instead of showing up as an odd ratio.

Two assumptions rest on the program and still have to be checked when the tests run: that MonthlyEnergy holds the twelve months and no total, and that a single survey's column data covers the same system as AnnualKWH. The existing requirement that the design lies between its surveys' own sums makes the second probable. Only expectations become stricter; the clicks, the survey order and the deletion steps are untouched.

@@ -89,7 +89,12 @@
                 window.Find<ListBoxControl>("lstSurveys").SelectedItem = "Open sky";
                 ClickPicture(window, MouseButtons.Left);
                 Assert.Equal(new[] { "Open sky" }, design.ActiveSurveys.Keys);
+                Assert.Equal(12, design.MonthlyEnergy.Count());
                 Assert.All(design.MonthlyEnergy, kwh => Assert.True(kwh > 0));
+
+                // With one survey there is nothing to blend: the design gets that survey's energy.
+                double alone = Assert.Single(SurveysOwnEnergy(design));
+                Assert.InRange(design.AnnualKWH, 0.99 * alone, 1.01 * alone);
 
                 ClickPicture(window, MouseButtons.Right);
                 window.Find<ListBoxControl>("lstSurveys").SelectedItem = "Open sky";
@@ -112,11 +117,14 @@
 
                 RoofDesign design = window.Presenter.CurrentDesign;
                 Assert.Equal(new[] { "Open sky", skyline.Key }, design.ActiveSurveys.Keys);
-                double[] own = design.ImageAndDesignColumnData.Values
-                    .Select(columns => columns.Single(c => c.ColumnId == ColumnIds.ActualACEnergyColumnId).Data.Cast<ColumnSingleMonthDataDouble>().Sum(m => m.Value))
-                    .ToArray();
+                double[] own = SurveysOwnEnergy(design);
+                Assert.Equal(2, own.Length);
                 Assert.True(own.Max() > 1.2 * own.Min(), string.Join(", ", own));
-                Assert.InRange(design.AnnualKWH, own.Min(), own.Max());
+
+                // InRange accepts its limits, and a design that ignores one of its surveys lands
+                // right on a limit: the energy has to stay clear of both.
+                double clear = 0.01 * (own.Max() - own.Min());
+                Assert.InRange(design.AnnualKWH, own.Min() + clear, own.Max() - clear);
             }
         }
 
@@ -136,6 +144,16 @@
                 Assert.Equal(modules, window.Form.SolarTarget.SaveData.PanelLocations.Count);
                 Assert.Equal(modules, window.Presenter.CurrentDesign.EquipmentCollection.GetModuleCount());
             }
+        }
+
+        /// <summary>
+        /// The year's energy of the design by each of its surveys alone, in kWh.
+        /// </summary>
+        private static double[] SurveysOwnEnergy(RoofDesign design)
+        {
+            return design.ImageAndDesignColumnData.Values
+                .Select(columns => columns.Single(c => c.ColumnId == ColumnIds.ActualACEnergyColumnId).Data.Cast<ColumnSingleMonthDataDouble>().Sum(m => m.Value))
+                .ToArray();
         }
 
         /// <summary>
